The costume grid only ever appears in one order: new costumes first, then ones on sale, then owned ones, with level and combat power deciding only late. A player who wants to rank the costumes they own by level, rarity or grade cannot do so, because new and sale entries always sit on top.

Let the owning screen choose one of those three orders, highest or lowest first, with unowned costumes always after owned ones. The choice should persist across refreshes and job filters, and screens that choose nothing should see today's order.

The list is sorted in exactly one place, at the end of SortItems, where m_MyUnitSort.Sort is handed SortUnit directly. Nothing in the panel's state influences that call. The screen can pass a job filter as iSubJob, but that only decides which costumes are kept, never how they are arranged. Whatever the player wants to look at, the arrangement is the one SortUnit defines.

That arrangement is spelled out in the summary above SortUnit: new first, then on sale, then owned, then placed in a stage slot, then higher level, then higher combat power. For a shop front this is sensible, since it pushes what is worth advertising to the top. For someone judging their own collection it is awkward. Level counts only once four other questions are tied, and neither rarity nor grade is named as a step at all.

Three costumes make this concrete. A is new and not owned. B is owned at level 40 with rarity 2, neither new nor on sale. C is owned, on sale, at level 10 with rarity 5. Under the present order A comes first because it is new, C second because it is on sale, and B last, even though B has the highest level of the two the player owns. No argument to the panel changes that.

With the new comparison, choosing rarity gives C, B, A: both owned costumes come before A, and 5 beats 2. Choosing level gives B, C, A, because 40 beats 10. Choosing level with the lowest first gives C, B, A. If nothing is chosen, the result is still A, C, B, since the default type returns whatever SortUnit returns before anything else is considered.

I keep the choice as state on the panel, set through SetSortType, instead of adding another parameter to Refresh. The costume shop screen already calls Refresh in two shapes, with and without the trailing sort flag, and it passes its job filter each time. A parameter would have to be repeated on every such call, and one call that forgot it would silently fall back to the default order. As a field, the choice survives both plain refreshes and a switch of job filter.

SetSortType only records the request and does not rebuild anything. Rebuilding needs the job filter, which arrives as an argument to SortItems and is not something the setter knows. Refreshing from inside the setter would therefore mean guessing the filter or storing a second copy of it. The summary on the method says that the next sorting Refresh applies the order, so the screen sets the type and then refreshes with its own filter as it does now.

The comparison itself is a new method, SortBySelectedType, and SortUnit keeps its body. I prefer that to threading the type through SortUnit, because the default order then stays plainly the same code, and the selected orders can use SortUnit as a tie-breaker. Two owned costumes with equal rarity fall through to the familiar sequence, so the player sees a sensible arrangement inside each rarity band.

That fallback means new and on-sale costumes still lead within a tie. I think this is right: the badge no longer outranks the value the player asked about, but it remains a reasonable way to separate equal values. It also covers the unowned costumes. They have no server data and so no level, rarity or grade to compare, and they go straight to SortUnit, which keeps new and sale ones at the head of that group.

Ownership has to be settled before the value for two reasons. The first is meaning, since a costume without server data has no rank in any of the three orders. The second is safety, because GetSortValue reads fields of pServerData and must only be reached when both sides have it. Once the ownership comparison returns zero, both sides are owned or both are not, so checking bDestOwned alone is enough to protect both reads.

The lowest-first direction cannot simply negate the whole result. Doing that would put unowned costumes ahead of owned ones and would also turn the tie-breaker upside down. I flip only the comparison of the two values, so ownership and SortUnit always run in their usual direction. For the default type the direction has no meaning and is ignored, which the summary of SetSortType states so that nobody expects a reversed shop order.

List.Sort needs a consistent comparison. The new one is a chain of ownership, one integer and then SortUnit, each consulted only when the previous step ties, so it is as consistent as SortUnit itself. Neither the type nor the direction changes while a sort is running. Comparing an entry with itself ties on ownership and value and then reaches SortUnit, which by its own rule treats equal iCharacterTID values as 0.

I leave combat power out of the choices. According to the summary it is the last step of SortUnit, after level, so it still helps to separate costumes of equal level through the fallback. Offering it as a leading key would mean making that calculation usable outside SortUnit, which is a larger change than this need justifies. Level, rarity and grade are plain values on the server data and cost nothing extra to read.

Some comments have to follow the behaviour. The opening description says entries are ordered with SortUnit, the summary of SortUnit calls it the comparison for List.Sort, and the remark beside the sort call talks about entries that SortUnit rates as equal. The first two would become misleading, so they now describe SortUnit as the default order and the tie-breaker. The third still holds in substance, because every selected order ends in SortUnit, and I reword it to say so.

A test should use the three costumes above and pin all four arrangements: default, rarity, level, and level with the lowest first. It should also check that A stays last in both directions, that two owned costumes of equal rarity come out in the order SortUnit gives, and that a type chosen once still applies after a refresh with a different job filter. A final case should confirm that a Refresh with sorting turned off leaves the arrangement alone until the next sorting one, which probably matters most to the shop screen since it uses that form.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of costume cards, a fixed number per row, and keeps it in step with the costume
  * data. SortItems builds m_MyUnitSort from the costume dictionary, groups entries and orders them
- * with SortUnit. Refresh turns that list into a row count for the DragPanel and fills each built
+ * with SortBySelectedType, which is plain SortUnit unless SetSortType picked another order.
+ * Refresh turns that list into a row count for the DragPanel and fills each built
  * row through SetItemLine. Update runs every frame. It builds at most one missing row per call,
  * fills rows that scroll into view, loads their icons lazily and clears rows that leave view. Card
  * j*rowCount+i always maps to m_MyUnitSort at that index, and OnClick relies on the same mapping.
@@ -12,6 +13,18 @@
 public class CostumeListPanel
 {
 	/// <summary>
+	/// Orders the grid can be shown in. Every order except Default lists owned costumes (server
+	/// data present) before the others and leaves ties to SortUnit.
+	/// </summary>
+	public enum ESortType
+	{
+		Default = 0,	// new, sale, owned, ... as described at SortUnit
+		Level,			// m_Level of the server data
+		Rare,			// m_Rare of the server data
+		Grade,			// m_Grade of the server data
+	}
+
+	/// <summary>
 	/// Number of rows needed for m_MyUnitSort, computed in Refresh by rounding up.
 	/// </summary>
 	protected int                       m_iLineCount;
@@ -39,6 +52,14 @@
 	/// sprite.
 	/// </summary>
 	protected UIBase m_pUI = null;
+	/// <summary>
+	/// Order used by SortItems. It is kept between Refresh calls, whatever job filter they pass.
+	/// </summary>
+	protected ESortType m_eSortType = ESortType.Default;
+	/// <summary>
+	/// True lists the lowest value first. It has no effect on ESortType.Default.
+	/// </summary>
+	protected bool 	m_bSortAscending = false;
 
 	public CostumeListPanel ()
 	{
@@ -67,6 +88,27 @@
 		// Builds the first list with repositioning and no job filter, because 0 counts as "all" in
 		// SortItems.
 		Refresh(true, 0);
+	}
+
+	/// <summary>
+	/// Chooses the order of the grid, highest value first unless bAscending is true. The list is
+	/// not rebuilt here; the next Refresh that sorts applies the order. ESortType.Default ignores
+	/// bAscending.
+	/// </summary>
+	public void SetSortType ( ESortType eSortType, bool bAscending = false )
+	{
+		m_eSortType 	 = eSortType;
+		m_bSortAscending = bAscending;
+	}
+
+	public ESortType GetSortType()
+	{
+		return m_eSortType;
+	}
+
+	public bool IsSortAscending()
+	{
+		return m_bSortAscending;
 	}
 
 	public int GetNowSortUnitCount()
@@ -525,7 +567,8 @@
 	}
 
 	/// <summary>
-	/// Comparison for List.Sort; a negative result puts pDest first. Each step compares pSour to
+	/// Comparison for the default order, and the tie-breaker for every other order in
+	/// SortBySelectedType; a negative result puts pDest first. Each step compares pSour to
 	/// pDest, so true or larger values sort first. The order is new first, then on sale, then owned
 	/// (server data present), then placed in a stage slot, then higher level, then higher combat
 	/// power. Equal iCharacterTID values compare as 0.
@@ -659,6 +702,61 @@
 		return val;
 	}
 	
+	/// <summary>
+	/// Comparison for List.Sort that follows m_eSortType; a negative result puts pDest first.
+	/// Default is SortUnit unchanged. The other types compare ownership, then the selected value,
+	/// then fall back to SortUnit.
+	/// </summary>
+	public int	SortBySelectedType ( CostumeUnitInfo pDest, CostumeUnitInfo pSour )
+	{
+		if ( m_eSortType == ESortType.Default )
+			return SortUnit ( pDest, pSour );
+
+		bool bDestOwned = pDest.pServerData != null;
+		bool bSourOwned = pSour.pServerData != null;
+
+		// Owned costumes come first in both directions, because the others have no value to
+		// rank.
+		int val = bSourOwned.CompareTo ( bDestOwned );
+
+		// A tie here means both are owned or neither is, so one flag covers both.
+		if ( val == 0 && bDestOwned )
+		{
+			int iDestValue = GetSortValue ( pDest );
+			int iSourValue = GetSortValue ( pSour );
+
+			// Only the value comparison is reversed; ownership and the tie-breaker are not.
+			if ( m_bSortAscending )
+				val = iDestValue.CompareTo ( iSourValue );
+			else
+				val = iSourValue.CompareTo ( iDestValue );
+		}
+
+		if ( val == 0 )
+			val = SortUnit ( pDest, pSour );
+
+		return val;
+	}
+
+	/// <summary>
+	/// Value that m_eSortType ranks an owned costume by. The entry must have server data.
+	/// </summary>
+	protected int GetSortValue ( CostumeUnitInfo info )
+	{
+		switch ( m_eSortType )
+		{
+			case ESortType.Level:
+				return info.pServerData.m_Level;
+			case ESortType.Rare:
+				return info.pServerData.m_Rare;
+			case ESortType.Grade:
+				return info.pServerData.m_Grade;
+		}
+
+		// Any other type ranks all entries alike, which leaves the order to SortUnit.
+		return 0;
+	}
+
 	public void SortItems( int iSubJob )
 	{
 		// Rebuilds the list from scratch on each call, so filter changes take effect without stale
@@ -693,9 +791,9 @@
 				}
 			}
 		}
-		// List.Sort is not stable, so entries that SortUnit rates as equal may appear in any
-		// order.
-		m_MyUnitSort.Sort ( SortUnit );
+		// Every sort type ends in SortUnit. List.Sort is not stable, so entries that are still
+		// equal after it may appear in any order.
+		m_MyUnitSort.Sort ( SortBySelectedType );
 	}
 
 	public CostumeUnitInfo FindCostumeInfo ( int iCharacterTID )
